PlayerPosition and PlayerRotation each spell out the same steps to turn an inline nullable field into a boxed native object, differing only in the field and the element type. A fix to one can easily miss the other. The boxing step should live in one place so both properties read as simply as their neighbours. Callers should get exactly what they get today.

Both nullable getters do the same work. Each takes FieldAddress of its own field, casts it to nint, calls il2cpp_value_box with the class pointer stored for its Nullable type, and hands the boxed pointer to the matching Il2CppSystem.Nullable constructor. The only real differences are the field handle and whether the type argument is Vector3 or Quaternion. The type is also written three times in each property, once as the return type, once in the constructor and once in the class pointer lookup, so a careless copy could box a quaternion field with the vector class and still compile.

I want a small helper beside FieldAddress, BoxField, which takes the target and field handle and has the boxed type as its type argument. It returns the raw boxed pointer and leaves construction of the wrapper to the property. A helper that returns the finished Il2CppSystem.Nullable for any element type would be shorter at the call site, but it would have to repeat whatever generic constraints that wrapper type declares, and those still have to be checked. Returning nint avoids the question, since the class pointer store is simply indexed by the same closed types as now. It also fits the way InvokeNative already returns a raw pointer for its callers to wrap.

Take a native object at 0x1000 with the PlayerPosition field at offset 0x18. Today the getter computes 0x1018 and boxes from there using the Nullable of Vector3 class. With BoxField the target and field handle are the same, so the address is again 0x1018, the class pointer comes from the same store, and the constructor receives the pointer from the same native call. For PlayerRotation at, say, offset 0x28, both forms box from 0x1028 with the Nullable of Quaternion class.

Order matters a little. The present getters compute the address before they read the class pointer, so a target whose native object is gone fails in FieldAddress first. I keep that by computing the address as the first statement in the helper. An empty nullable needs no special handling: whatever il2cpp_value_box returns for it, including a possible 0, goes to the constructor unchanged, just as it does now. The properties stay read-only with the same names and types. They no longer touch pointers themselves, so they can drop the unsafe modifier, which callers do not notice.

The header comment says the members go through two helpers, which would no longer be accurate, so it has to mention the boxing one too. A test needs a loaded native runtime. It should pin down that a set position and a set rotation come back with their own components, which would catch a swapped field handle or type argument, and that an empty field behaves the same as before for both properties.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP PlayerTest object so managed code can call its methods and read or write
  * its fields through raw pointers. The static constructor resolves the native class once. It then
  * looks up field handles by name and method handles by token. Afterwards the wrapper methods and
- * properties go through two helpers: InvokeNative for calls and FieldAddress for field access.
+ * properties go through shared helpers: InvokeNative for calls, FieldAddress for field access and
+ * BoxField for inline values that are handed out as boxed objects.
  * Value fields are read and written in place, reference fields are read through the object pool
  * and written through the GC write barrier, and the nested types resolve themselves inside
  * PlayerTest's native class.
@@ -90,6 +91,16 @@
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(target) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
+    /// <summary>
+    /// Boxes the value stored inline at a field's address as an object of TBoxed's native class.
+    /// The result is the raw pointer of the boxed object, which callers wrap themselves.
+    /// </summary>
+    private static unsafe nint BoxField<TBoxed>(Il2CppObjectBase target, nint field)
+    {
+        nint address = (nint)FieldAddress(target, field);
+        return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<TBoxed>.NativeClassPtr, address);
+    }
+
     public void Update()
     {
         InvokeNative(this, UpdateMethod);
@@ -152,25 +163,17 @@
     /// Read-only: the getter boxes the inline Nullable at the field address as an object of the
     /// native Nullable&lt;Vector3&gt; class and wraps it.
     /// </summary>
-    public unsafe Il2CppSystem.Nullable<Vector3> PlayerPosition
-    {
-        get
-        {
-            nint address = (nint)FieldAddress(this, PlayerPositionField);
-            return new Il2CppSystem.Nullable<Vector3>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Vector3>>.NativeClassPtr, address));
-        }
+    public Il2CppSystem.Nullable<Vector3> PlayerPosition
+    {
+        get { return new Il2CppSystem.Nullable<Vector3>(BoxField<Il2CppSystem.Nullable<Vector3>>(this, PlayerPositionField)); }
     }
 
     /// <summary>
     /// Same boxing approach as PlayerPosition, for a Nullable&lt;Quaternion&gt; field.
     /// </summary>
-    public unsafe Il2CppSystem.Nullable<Quaternion> PlayerRotation
-    {
-        get
-        {
-            nint address = (nint)FieldAddress(this, PlayerRotationField);
-            return new Il2CppSystem.Nullable<Quaternion>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Quaternion>>.NativeClassPtr, address));
-        }
+    public Il2CppSystem.Nullable<Quaternion> PlayerRotation
+    {
+        get { return new Il2CppSystem.Nullable<Quaternion>(BoxField<Il2CppSystem.Nullable<Quaternion>>(this, PlayerRotationField)); }
     }
 
     public unsafe Monster Monster
